The smart tools menu has no way back. Each time another page is chosen, or a tool is opened by its Id from elsewhere in the program, the menu forgets which page was shown before, so the user has to find it in the list again. Please let the user step back to earlier pages and forward again with the platform's usual back and forward commands, as in a browser. This should work wherever the focus is in the window, and choosing a new page after stepping back should drop the forward pages. Ordinary choosing stays as it is.

The menu holds exactly one piece of navigation state, the field _current. When the selection in ToolList changes, the handler reports that the old page is left, overwrites _current with the new entry and reports that the new one is opened. From that moment nothing in the control knows which page came before. That is the whole cause of the gap: the information is in hand for a moment and then discarded.

It matters most for jumps the user does not make in the list. Select looks up an entry by its Id and assigns it to ToolList.SelectedItem, and its comment names dialogs and a window manager as the ones that use it. A user who is sent to a tool that way has not picked it from the menu, so returning means remembering the name of the page that was open and looking for it again.

A single "previous page" field would be the smallest answer, but it only toggles between two pages and gives no meaning to forward. Two stacks of entries, one for back and one for forward, give the behaviour people know from browsers. The entries are the same objects that ToolList already holds, so the stacks store references and create no pages. I set no limit on the depth, because a reference per page change costs next to nothing in a session.

The best place to record is the selection handler, since a click and a call to Select both end there. Recording inside Select would miss the clicks, and recording in both would duplicate the rule. The old entry is pushed just before _current is overwritten, and the forward stack is cleared at the same point, because a fresh choice makes the old forward pages meaningless.

Stepping through the history must not itself count as a fresh choice. The step takes an entry from one stack, puts the current one on the other and then assigns ToolList.SelectedItem, which brings it through the same handler, so the leave and open tracking happens as for a click. A flag tells the handler to skip the recording once. I let the handler clear that flag itself rather than resetting it after the assignment. If something that reacts to the newly shown page selects yet another page at once, that nested choice is then recorded properly instead of being swallowed.

Take a menu with the Smart Check page and two tools with the Ids X and Y, visited in that order. Today _current ends as Y and neither X nor SmartCheck is kept anywhere. With the stacks, back holds SmartCheck and X with X on top. One step back shows X, leaves SmartCheck in back and puts Y in forward; a step forward from there shows Y again and restores the first state. If the user picks SmartCheck in the list after that one step back instead, back holds SmartCheck and X, forward is empty, and Y can no longer be reached by going forward.

For the trigger I use the platform's own NavigationCommands.BrowseBack and BrowseForward instead of inventing a shortcut. They carry the customary gestures, Alt+Left and Alt+Right among them, and WPF also maps the browser buttons of mice and keyboards to them. Backspace is probably a default gesture for back as well; a text box deals with that key itself while it has the focus, but it is worth trying on pages with other kinds of input.

Where the bindings live decides whether the feature is usable. Such a command travels from the focused element up through its parents, and the menu belongs to the headline control, while the focus is probably in the page being shown. A binding on the menu itself would then never be asked. So I attach both to the window that contains the menu, while the menu is being loaded, when that window can be found. If there is no such window, the menu simply works without the commands. A page that handles these commands on its own still gets them first, because it sits lower on the route.

The edges are mostly covered by the conditions already in place. The first page is chosen by setting SelectedIndex to 0 while _current is still null, so nothing is pushed and back is unavailable at the start. Choosing the current page again is caught by the existing test entry == _current, so no page lands in the history twice in a row. Neighbouring entries in the stacks therefore always differ, and a step always causes a real selection change, which the one-time flag relies on. Both commands report that they cannot run while their stack is empty.

Nothing changes for the rest of the program. The main window keeps subscribing to ShowSmartTool through the headline, and the signature of Select stays the same. One thing to check is whether SmartManager.Instance.Init ever calls Select immediately; such a page would be replaced by index 0 soon after, yet would stay in the history as the first step back.

A test should visit three pages and pin down the order when stepping back twice and forward twice, then confirm that a new choice after a step back empties forward. It should also check that a page reached through Select can be stepped back from like a clicked one, that neither command is available after the first page, and that selecting another page while a step is still being handled is recorded.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using LorvoTia.Core.Helpers;
 using LorvoTia.Core.Interfaces;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Menu of the Smart Check page and the smart tools; the page shown at start is the Smart Check page.
+    /// The menu remembers the order of the shown pages, so that the user can step back and forward.
     /// </summary>
     public partial class SmartToolsMenu : UserControl
     {
@@ -48,6 +51,19 @@
 
         Entry _current;
 
+        /// <summary>
+        /// Pages shown before the current one, the last one on top.
+        /// </summary>
+        readonly Stack<Entry> _back = new Stack<Entry>();
+
+        /// <summary>
+        /// Pages left by stepping back, the next one on top.
+        /// </summary>
+        readonly Stack<Entry> _forward = new Stack<Entry>();
+
+        // the next selection change is a step in the history and not a new choice
+        bool _stepping;
+
         public SmartToolsMenu()
         {
             InitializeComponent();
@@ -70,6 +86,7 @@
                 ToolList.Items.Add(entry);
             }
             SmartManager.Instance.Init(Select);
+            BindHistoryCommands();
 
             // after every Loaded handler, so that MainWindow listens to ShowSmartTool
             Dispatcher.InvokeAsync(() => ToolList.SelectedIndex = 0, DispatcherPriority.Background);
@@ -85,6 +102,40 @@
                 ToolList.SelectedItem = entry;
         }
 
+        /// <summary>
+        /// Binds the back and forward commands of the platform to the page history.
+        /// The bindings sit on the window, because the focus is mostly in the shown page and not in this menu.
+        /// </summary>
+        void BindHistoryCommands()
+        {
+            System.Windows.Window window = System.Windows.Window.GetWindow(this);
+            if (window == null)
+                return;
+
+            window.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, args) => Step(_back, _forward),
+                (s, args) => args.CanExecute = _back.Count > 0));
+            window.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, args) => Step(_forward, _back),
+                (s, args) => args.CanExecute = _forward.Count > 0));
+        }
+
+        /// <summary>
+        /// Shows the top page of one history stack and puts the current page on the other one.
+        /// </summary>
+        void Step(Stack<Entry> from, Stack<Entry> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            Entry entry = from.Pop();
+            to.Push(_current);
+
+            // reset by ToolList_SelectionChanged
+            _stepping = true;
+            ToolList.SelectedItem = entry;
+        }
+
         private void ToolList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Entry entry = ToolList.SelectedItem as Entry;
@@ -93,6 +144,16 @@
 
             if (_current != null)
                 UATracker.Instance?.Track_ST_Leave(_current.Id);
+
+            if (_stepping)
+            {
+                _stepping = false;
+            }
+            else if (_current != null)
+            {
+                _back.Push(_current);
+                _forward.Clear();
+            }
             _current = entry;
             UATracker.Instance?.Track_ST_Open(entry.Id);
 
